A dialog that asks for typed values or toggle choices cannot turn down a bad answer. Clicking either button closes it before the caller's own listener runs, so a mistake means reopening the dialog and starting again. Callers also have to dig through the window's hierarchy to find what was entered.

Let a caller judge the answer when a numbered button is clicked. If it is refused, the window and its cover stay, the reason appears under the message, and listeners added through the window do not run. Give callers direct access to the entered values. Windows that refuse nothing must behave as today, and removing the listeners must also remove the judging.

The root of the problem is the order in which the click listeners run. Both constructors register destroy on btn1 and on btn2 before the caller has the object in hand, so destroy is always first. When a listener passed to addListener1 or addListener2 gets its turn, the window is already marked for removal and Cover2 is already inactive. The listener can still read the controls, because Unity removes the object only at the end of the frame, but it has no means of keeping the window open.

The only escape among the window's own methods today is removeListeners, and it is a blunt one. It clears both buttons, so the cancel button stops closing the window as well, and the caller has to rebuild both behaviours by hand. That may suit a window waiting on some outside process, but it is a lot of work for a dialog that just wants to say that a field is still empty.

I therefore want a decision point ahead of destroy. Each physical button can carry one optional check, a function that returns null when the click may go through and a reason otherwise. The first listener on each button asks that check and then either calls destroy or keeps the window. A string result fits better than a bool here, because a window that silently refuses to close looks broken, and the reason has to come from the caller anyway.

Putting the decision first is not enough on its own. A UnityEvent calls every registered listener, and one listener cannot stop the ones behind it. If addListener1 kept passing the action straight to onClick, a refused click would leave the window open and still run the confirm action on the bad value. So the window records whether the current click was refused, and both addListener methods register a small wrapper that runs the action only when it was not. Listeners on one button run in the order they were added, so the record is always fresh when a wrapper reads it.

I considered leaving destroy where it is and letting the caller's listener open a second window on refusal. That loses whatever was typed, which is exactly the annoyance to remove. I also considered a listener variant whose return value decides about closing, but with several such listeners on one button it is unclear whose answer counts. One check per button, replaced by a later call, avoids that question.

The numbering has to follow the existing convention. addListener1 goes to btn2 when isMultiPlatform is true and to btn1 otherwise, and addListener2 does the reverse. The check setters use the same branches at the time of the call, so a check and a listener with the same number land on the same button unless the public isMultiPlatform field is changed between the two calls. This matters for the windows with inputs and toggles, whose methods write 确定 to label1 regardless of the flag. label1 probably belongs to btn1, so in a window built with the flag true the confirm side is reached through the "2" forms. That matches the file deletion dialog, which is built with the default constructor and hooks its action with addListener2.

Take a window built with true and filled by setElementAndAddInputs("请填写尺寸"), with a listener on addListener2 that uses the values. Under the present lines, a click on btn1 with nothing typed runs destroy, hides the cover and then runs the listener on empty text. With a check on the same number returning "不能为空", the click leaves the window and cover alone, the label reads "请填写尺寸", a line break and "不能为空", and the listener does not run. Once the values are filled in and the check returns null, the next click destroys the window and runs the listener, in the same order as now.

Repeated refusals need some care with the label. Simply appending each reason would stack them up line after line. So the window remembers the text it produced at the last refusal. If the label still shows exactly that, the original message is reused; if the label shows anything else, that text becomes the new message. A second refusal with "必须是数字" thus gives the original message and that one reason. Comparing against the label also copes with a caller who writes to the public label directly, which storing the message inside every setElement method would miss.

A refusal must not leak into the other button. The record is rewritten on every click that reaches the first listener, so after a refused confirm, a click on an unchecked cancel button sets it back to false, closes the window and runs the cancel listeners. removeListeners is the one place where this would fail: it takes away the first listener, so a stale refusal would silence everything added afterwards. It therefore resets the record and drops both checks. A check set after that call is never asked, since nothing is left to ask it, and the comment on the setter should say so.

A check is only useful if it can see the answer easily. The input method keeps its instance only in a local variable, and the inputs and toggles methods throw the returned object away. The purchase code accordingly finds a toggle through the path "AlertWindowToggles(Clone)/Toggle1", which leans on the suffix Unity gives to instantiated objects. I want the window to keep the added object in a public field and offer two short readers, one for input text and one for toggle state. That path lookup keeps working, because parenting and naming do not change.

The input reader takes an optional child name. Without one it reads the InputField on the added object itself, which is where setElementAndAddInput already finds it. The grouped inputs probably have their fields on children, so their names have to be taken from the prefab; for toggles, Toggle1 is a known child. A wrong name fails with a null reference, as the existing Find calls in the constructors do, and I see no reason to treat it differently here.

Both constructors repeat the same setup, including the two listener registrations I have to change. Editing that twice invites the copies to drift apart, so the setup moves into one private method that both call. The bool constructor still assigns isMultiPlatform afterwards, and the string constructor still fills in its text and turns on best fit, so neither differs in what it hands back.

Two differences remain for code that goes around the window's own methods. A listener added straight to the public btn1.onClick or btn2.onClick is not wrapped, so it runs even on a refused click; the header comment limits the promise to addListener1 and addListener2. And removing destroy from a button by passing it to RemoveListener no longer finds anything, because the first listener is now a different delegate. The callers I know of use removeListeners for this, so probably nobody is affected, but it is worth a search.

Tests should pin the order first: without a check, destroy precedes the caller's listener on both buttons, for both values of isMultiPlatform. Then a refused click should leave Cover2 active and the listener uncalled, and a later accepted click should call it once. Two refusals in a row should show only the latest reason. A refused confirm followed by cancel should close the window. Finally, a listener added after a refusal and removeListeners should run on the next click while the window stays open.

@@ -1,10 +1,13 @@
 /*
  * Builds a modal two-button dialog from the AlertWindow prefab under "Canvas" and activates the
- * Canvas child "Cover2" behind it. Both buttons get destroy as their first listener, so a click
- * runs destroy before any listener the caller adds; Unity removes the object itself at the end of
- * the frame. isMultiPlatform swaps which physical button the numbered setElement texts and
- * addListener calls address. Optional prefabs add one input field, a group of inputs or a group of
- * toggles inside the window.
+ * Canvas child "Cover2" behind it. Both buttons get handleClick as their first listener. It asks
+ * the check set for that button, if any, whether the window may close. If it may, destroy runs
+ * before any listener the caller adds; Unity removes the object itself at the end of the frame.
+ * If it may not, the window stays open, the reason is shown under the message and the listeners
+ * added through addListener1 and addListener2 are skipped for that click.
+ * isMultiPlatform swaps which physical button the numbered setElement texts, addListener calls and
+ * setCheck calls address. Optional prefabs add one input field, a group of inputs or a group of
+ * toggles inside the window; content holds what was added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,51 @@
 		public Button btn2;
 
 		/// <summary>
-		/// When true, addListener1 and the second text of the three-argument setElement go to Btn2,
-		/// and the "2" forms go to Btn1.
+		/// The object added by the last setElementAndAddInput, setElementAndAddInputs or
+		/// setElementAndAddToggles call; null for a window without such controls.
+		/// </summary>
+		public GameObject content;
+
+		private System.Func<string> btn1Check;
+		private System.Func<string> btn2Check;
+
+		// True when the latest click was refused by a check.
+		private bool isHeld;
+
+		// The message before any refusal, and the label text the last refusal made out of it.
+		private string message;
+		private string refusedText;
+
+		/// <summary>
+		/// When true, addListener1, setCheck1 and the second text of the three-argument setElement
+		/// go to Btn2, and the "2" forms go to Btn1.
 		/// </summary>
 		public bool isMultiPlatform;
 
 		public AlertWindow (bool isMultiPlatform = true)
+		{
+			open ();
+
+			this.isMultiPlatform = isMultiPlatform;
+		}
+
+		/// <summary>
+		/// This overload leaves isMultiPlatform at its default of false, fills in the default
+		/// captions and turns on best fit for the message.
+		/// </summary>
+		public AlertWindow (string str)
+		{
+			open ();
+
+			setElement(str);
+			setLabelBigSize ();
+		}
+
+		/// <summary>
+		/// Shared by both constructors: creates the window, looks up its parts, shows the cover and
+		/// registers the listeners that decide about closing.
+		/// </summary>
+		private void open ()
 		{
 			Transform canvasTrans = GameObject.Find ("Canvas").transform;
 			gameObject = addNewWindow (canvasTrans);
@@ -40,35 +82,9 @@
 			cover = canvasTrans.Find ("Cover2").gameObject;
 			cover.SetActive (true);
 
-			btn1.onClick.AddListener (destroy);
-			btn2.onClick.AddListener (destroy);
-
-			this.isMultiPlatform = isMultiPlatform;
-		}
-
-		/// <summary>
-		/// This overload leaves isMultiPlatform at its default of false, fills in the default
-		/// captions and turns on best fit for the message.
-		/// </summary>
-		public AlertWindow (string str)
-		{
-			Transform canvasTrans = GameObject.Find ("Canvas").transform;
-			gameObject = addNewWindow (canvasTrans);
-
-			Transform trans = gameObject.transform;
-
-			label = trans.Find ("Label").GetComponent<Text> ();
-			btn1 = trans.Find ("Btn1").GetComponent<Button> ();
-			btn2 = trans.Find ("Btn2").GetComponent<Button> ();
-
-			cover = canvasTrans.Find ("Cover2").gameObject;
-			cover.SetActive (true);
-
-			btn1.onClick.AddListener (destroy);
-			btn2.onClick.AddListener (destroy);
-
-			setElement(str);
-			setLabelBigSize ();
+			// The checks are read at click time, so they can be set after the window is built.
+			btn1.onClick.AddListener (() => handleClick (btn1Check));
+			btn2.onClick.AddListener (() => handleClick (btn2Check));
 		}
 
 		/// <summary>
@@ -119,6 +135,7 @@
 			
 		public void setElementAndAddInput (string str, string inputTypeStr, string unitLbStr = null) {
 			var inputField = addNewInputForWindow (gameObject.transform);
+			content = inputField;
 
 			InputField inputF = inputField.GetComponent<InputField> ();
 			StaticFunctions.setInputType (inputF, inputTypeStr);
@@ -137,7 +154,7 @@
 		}
 
 		public void setElementAndAddInputs (string str) {
-			addNewInputsForWindow (gameObject.transform);
+			content = addNewInputsForWindow (gameObject.transform);
 
 			label.text = str;
 			label1.text = "确定";
@@ -145,7 +162,7 @@
 		}
 
 		public void setElementAndAddToggles (string str) {
-			addNewTogglesForWindow (gameObject.transform);
+			content = addNewTogglesForWindow (gameObject.transform);
 
 			label.text = str;
 			label1.text = "确定";
@@ -157,29 +174,88 @@
 		}
 
 
+		/// <summary>
+		/// Text typed into an added input. Without a name it reads the input on content itself,
+		/// which is where setElementAndAddInput has it; with a name it reads that child of content.
+		/// Still works in a listener, because the window exists until the end of the frame.
+		/// </summary>
+		public string getInputText (string childName = null) {
+			Transform input = content.transform;
+			if (childName != null) {
+				input = input.Find (childName);
+			}
+			return input.GetComponent<InputField> ().text;
+		}
+
+		/// <summary>
+		/// State of the toggle on the named child of content, for example "Toggle1".
+		/// </summary>
+		public bool isToggleOn (string childName) {
+			return content.transform.Find (childName).GetComponent<Toggle> ().isOn;
+		}
+
 		public void addListener1 (UnityAction unityAction) {
 			if (isMultiPlatform) {
-				btn2.onClick.AddListener (unityAction);
-			} else {
-				btn1.onClick.AddListener (unityAction);
+				addCheckedListener (btn2, unityAction);
+			} else {
+				addCheckedListener (btn1, unityAction);
 			}
 		}
 
 		public void addListener2 (UnityAction unityAction) {
 			if (isMultiPlatform) {
-				btn1.onClick.AddListener (unityAction);
-			} else {
-				btn2.onClick.AddListener (unityAction);
-			}
-		}
-
-		/// <summary>
-		/// This also removes the destroy listeners added in the constructor, so after this call a
-		/// click no longer closes the window.
+				addCheckedListener (btn1, unityAction);
+			} else {
+				addCheckedListener (btn2, unityAction);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check for the button that addListener1 addresses. It runs on every click before
+		/// the window closes and returns null to accept, or the reason to show when the window has
+		/// to stay open. A later call replaces the check, and null takes it away. A check set after
+		/// removeListeners is never asked.
+		/// </summary>
+		public void setCheck1 (System.Func<string> check) {
+			if (isMultiPlatform) {
+				btn2Check = check;
+			} else {
+				btn1Check = check;
+			}
+		}
+
+		/// <summary>
+		/// The same as setCheck1 for the button that addListener2 addresses.
+		/// </summary>
+		public void setCheck2 (System.Func<string> check) {
+			if (isMultiPlatform) {
+				btn1Check = check;
+			} else {
+				btn2Check = check;
+			}
+		}
+
+		// A UnityEvent always calls all its listeners, so each one has to skip a refused click.
+		private void addCheckedListener (Button btn, UnityAction unityAction) {
+			btn.onClick.AddListener (() => {
+				if (!isHeld) {
+					unityAction ();
+				}
+			});
+		}
+
+		/// <summary>
+		/// This also removes the closing listeners added in the constructor and drops both checks,
+		/// so after this call a click no longer closes the window.
 		/// </summary>
 		public void removeListeners() {
 			btn1.onClick.RemoveAllListeners ();
 			btn2.onClick.RemoveAllListeners ();
+
+			// Nothing updates isHeld any more, and listeners added from now on must run.
+			btn1Check = null;
+			btn2Check = null;
+			isHeld = false;
 		}
 
 		public void destroy () {
@@ -193,6 +269,33 @@
 		public void destroy2 () {
 			GameObject.Destroy (gameObject);
 		}
+
+		/// <summary>
+		/// First listener of both buttons: closes the window unless the check gives a reason not to.
+		/// </summary>
+		private void handleClick (System.Func<string> check) {
+			string reason = check == null ? null : check ();
+			isHeld = reason != null;
+
+			if (isHeld) {
+				showReason (reason);
+			} else {
+				destroy ();
+			}
+		}
+
+		/// <summary>
+		/// Puts the reason under the message. A reason left from an earlier refusal is replaced,
+		/// while a label text set since then counts as the new message.
+		/// </summary>
+		private void showReason (string reason) {
+			if (label.text != refusedText) {
+				message = label.text;
+			}
+
+			refusedText = message + "\n" + reason;
+			label.text = refusedText;
+		}
 			
 		/// <summary>
 		/// Each addNew helper loads a prefab from Resources, instantiates it and parents it with
